When the sandbox turns something down or fails at it, Setup says too little to act on. Registering the Explorer menu answers only "Not in a sandbox.", removing the menu and announcing an environment change leave no trace, and a shortcut file that cannot be written surfaces as a bare file system error. A process is even started when the sandbox has a blank data folder. Each refusal or failure should say what it concerned, keeping exception types callers can already catch, and a process without a data folder should be refused with a clear error.

The sandbox stands in for the real system and declines to change the machine, so its messages are the only way to learn what a real run would have done or why a sandbox run stopped. At present those messages are thin. RegisterExplorerMenu returns the fixed text "Not in a sandbox." and ignores installFolder. UnregisterExplorerMenu and BroadcastEnvironmentChange have empty bodies, so a reader of the log cannot tell a skipped step from one that was never reached.

The shortcut branch is weaker still. It passes Path.GetDirectoryName(path) to Directory.CreateDirectory with a null-forgiving operator and then writes three lines with File.WriteAllLines. If the path has no folder part, the complaint comes from CreateDirectory and is about its own argument, not about a shortcut. If the folder or file cannot be written, the system's message names at most a path, and nothing says that a shortcut was being made or what it should have pointed to.

Take a path of "App.lnk". GetDirectoryName gives an empty string, and CreateDirectory throws an ArgumentException about an empty value. With the check in front, the result is still an ArgumentException, but its text says there is no folder in the shortcut path "App.lnk" and names the target. A root path such as "/" gives null and today ends in an ArgumentNullException. That becomes a plain ArgumentException, so a handler for the narrower type would no longer match, though one for ArgumentException still does.

Now take "/tmp/box/Menu/App.lnk" with target "/tmp/box/app/App.exe", where a directory already sits at the shortcut's own path. Today the write fails with the system's access error, which mentions only that path. Afterwards the message begins "Sandbox: could not write the shortcut /tmp/box/Menu/App.lnk to /tmp/box/app/App.exe: " and continues with the system's own words. I keep the cause as the inner exception, so nothing is lost for whoever needs the stack.

I catch IOException and UnauthorizedAccessException separately and throw the same kind again, rather than folding both into one new type. Code further up probably handles these two when a step fails, and a sandbox should not need handlers of its own. The price is that a subclass of IOException arrives as a plain IOException. I accept that, because the original is still reachable as the inner exception. Swallowing the failure and only logging it would be worse: a run would look successful with no shortcut in place.

For the menu I keep the existing sentence at the start of the returned text and add the install folder after it, so the result is still never null and still reads as a refusal. Anything that compares the whole string would notice, which should be checked in the tests. The two silent methods each write one information line and still change nothing. An exception there would be wrong, since declining these steps is the normal course in a sandbox.

The process start is a different case, because there silence is harmful. CreateStartInfo puts dataFolder into the child's environment without looking at it. If the value is blank, the child receives no usable folder and would probably fall back to the account's real data, which is exactly what the sandbox is meant to prevent. So I throw an InvalidOperationException that names the executable before any start info is built. I put this check here and not in construction, since an instance that never starts a process does no harm. Both Program.cs and the sandbox tests construct the class with paths.SettingsFolder, which is probably never blank, so their runs should proceed as now. I do not reject relative folders, because a caller may rely on them.

Tests should pin down that the menu text contains the install folder, that a blank data folder stops a start with the executable in the message, and that a usable one still reaches the child's environment. Away from Windows, they should also cover a shortcut path without a folder and one blocked by a directory, checking exception type, target in the message and, for the blocked one, the inner exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The real system in Pelritor's sandbox, where changing the machine is refused: menu entries,
 /// registration, restarts and freeing a running file, and where every process Setup starts
-/// works on Pelritor's own data as the signed-in account would.
+/// works on Pelritor's own data as the signed-in account would. Whatever is refused or fails
+/// here says what it was about.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class SandboxSetupSystem(SetupLog log, string dataFolder) : WindowsSetupSystem(log, seeOtherAccounts: false)
@@ -21,12 +22,15 @@
     public override bool IsExplorerMenuCurrent(string installFolder) => false;
 
     /// <summary>
-    /// Never null, so a sandbox run always reports the menu as not registered.
+    /// Never null, so a sandbox run always reports the menu as not registered, and names the
+    /// folder whose entry was left out.
     /// </summary>
-    public override string RegisterExplorerMenu(string installFolder, bool removeFirst) => "Not in a sandbox.";
+    public override string RegisterExplorerMenu(string installFolder, bool removeFirst) =>
+        "Not in a sandbox. The Explorer menu entry for " + installFolder + " was left out.";
 
     public override void UnregisterExplorerMenu()
     {
+        Log.Info("Sandbox: would remove the Explorer menu entry");
     }
 
     /// <summary>
@@ -40,12 +44,33 @@
             base.CreateShortcut(path, target, workingFolder, description);
             return;
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllLines(path, [target, workingFolder, description]);
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder))
+        {
+            throw new ArgumentException(
+                "Sandbox: no folder in the shortcut path \"" + path + "\" to " + target, nameof(path));
+        }
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(path, [target, workingFolder, description]);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(ShortcutFailure(path, target, ex), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(ShortcutFailure(path, target, ex), ex);
+        }
     }
+
+    private static string ShortcutFailure(string path, string target, Exception cause) =>
+        "Sandbox: could not write the shortcut " + path + " to " + target + ": " + cause.Message;
 
     public override void BroadcastEnvironmentChange()
     {
+        Log.Info("Sandbox: would announce the changed environment to running programs");
     }
 
     public override bool DeleteAtRestart(string path)
@@ -64,6 +89,12 @@
 
     protected override ProcessStartInfo CreateStartInfo(string executable, string arguments)
     {
+        // Without a folder of its own the process could work on the user's real data.
+        if (string.IsNullOrWhiteSpace(dataFolder))
+        {
+            throw new InvalidOperationException(
+                "Sandbox: did not start " + executable + ", because the sandbox has no data folder");
+        }
         var info = base.CreateStartInfo(executable, arguments);
         // Every process started through RunAndWait uses the sandbox's data folder instead of the
         // user's.
